Scanning an assembly by namespace and working out which interfaces each type adds does needless work for every type examined: repeated string building, throwaway copies, linear searches, and reflection calls whose outcome cannot matter. This cost falls on container registration and grows with assembly size. Make both lookups cheaper while returning exactly the same types and interfaces, in the same order, with the same errors.

Both lookups are reflection helpers that run while registrations are being collected. The registration code feeds the namespace result into its own list and asks for interfaces with both flags false, probably once per discovered type, so small per-type costs multiply. In the namespace search, the array from `assembly.GetTypes()` is first copied into a list, and `FindAll` then builds a second one. Inside the predicate `t.Namespace` is read up to three times, and `nameSpace + "."` is concatenated again for every type whose namespace is not an exact match, which in a large assembly is probably most of them.

In the interface lookup, the base type's interfaces are fetched and copied even when the type itself implements none, so there is nothing to remove. The second filter collects parent interfaces whenever at least one interface is left, although a single interface can never be its own parent. Both filters also search a `List<Type>` linearly, and the parent list gathers duplicates when several interfaces share a parent.

I build the prefix once before the loop, read each namespace once, and add matches straight to the result list. Switching to ordinal comparison would be faster still, but it could change which names match, so I keep `StringComparison.InvariantCulture` in both checks. For the interfaces I use `HashSet<Type>` for the two exclusion collections and tighten the guards: the base lookup needs at least one interface, the parent lookup more than one. `interfaces` itself stays a list, because its order and its type are part of what callers receive. For a handful of interfaces the set gains little over a list; the skipped reflection calls are the more dependable saving there.

Take `nameSpace` as "Shop.Orders" and four types in "Shop.Orders", "Shop.Orders.Storage", "Shop.OrdersArchive" and no namespace. Today the first matches by equality, the second and third each build "Shop.Orders.", and the last is rejected as null, leaving the first two types. The new loop returns the same two in the same order and builds the prefix once. For a class implementing `IRepository`, which extends `IDisposable`, the interface list starts with both; the parent set holds `IDisposable`, and only `IRepository` remains, as now. A plain class with no interfaces still gives an empty list, but no longer queries its base type.

A null `nameSpace` still concatenates to ".", so that case behaves as before, and `assembly.GetTypes()` stays inside the `try`, so load failures reach the same `ReflectionTypeLoadException` handler. Tests should pin down the exact, nested, similarly prefixed and missing namespace cases, including order. For interfaces they should cover none, one, one left after the base type's are dropped, and two sharing a parent, across the flag combinations.

@@ -44,12 +44,22 @@
         {
             try
             {
-                var types = new List<Type>(assembly.GetTypes());
-                return types.FindAll(
-                    t =>
-                        t.Namespace != null &&
-                        (string.Equals(t.Namespace, nameSpace, StringComparison.InvariantCulture) ||
-                         t.Namespace.StartsWith(nameSpace + ".", StringComparison.InvariantCulture)));
+                var nestedPrefix = nameSpace + ".";
+                var types = new List<Type>();
+
+                foreach (var type in assembly.GetTypes())
+                {
+                    var typeNamespace = type.Namespace;
+
+                    if (typeNamespace != null &&
+                        (string.Equals(typeNamespace, nameSpace, StringComparison.InvariantCulture) ||
+                         typeNamespace.StartsWith(nestedPrefix, StringComparison.InvariantCulture)))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                return types;
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -68,18 +78,19 @@
 
             // Interfaces already implemented by the base class are dropped, leaving only those
             // this type adds.
-            if (!includeInherited && type.BaseType != null)
+            if (!includeInherited && interfaces.Count > 0 && type.BaseType != null)
             {
-                var baseInterfaces = new List<Type>(type.BaseType.GetInterfaces());
+                var baseInterfaces = new HashSet<Type>(type.BaseType.GetInterfaces());
 
                 interfaces.RemoveAll(i => baseInterfaces.Contains(i));
             }
 
-            if (!includeInheritedFromInterfaces && interfaces.Count > 0)
+            // A single interface cannot be extended by another listed one, so it needs no check.
+            if (!includeInheritedFromInterfaces && interfaces.Count > 1)
             {
-                var inheritedFrominterfaces = new List<Type>();
+                var inheritedFrominterfaces = new HashSet<Type>();
 
-                interfaces.ForEach(i => inheritedFrominterfaces.AddRange(i.GetInterfaces()));
+                interfaces.ForEach(i => inheritedFrominterfaces.UnionWith(i.GetInterfaces()));
 
                 // Interfaces that another listed interface already extends are dropped, keeping
                 // only the most derived ones.
